Enemies never recover health. Once chipped, an enemy stays at that health until it dies, so there is no pressure on the player to finish a fight. We want an optional per-enemy setting, adjustable in the Inspector, that lets health slowly come back after the enemy has gone a while without being hit. It should never exceed the starting health and should stop the moment the enemy is hit again. The health bar must follow the regained health. Enemies without the setting must behave exactly as they do today.

Right now health only changes in one place. UpdateHealth subtracts the damage, sets the bar width to health / initialHealth and recolours the bar. It picks one of three bands, red at or below 30% of the starting health, orange to yellow up to 60%, and yellow to green above that, and sends the matching colour to ShowFloatingText. Nothing ever adds health back, so the only direction health can move is down.

Regeneration needs two things the file does not have. The first is something that runs over time when no hit arrives. The second is a way to redraw the bar without a hit. The redraw is tangled into UpdateHealth: the scale line and the colour branches sit there, and each branch also chooses the floating-text colour. I will pull the scale and colour work into a private RefreshBar method that returns the band's text colour (red, yellow or green). UpdateHealth then calls it and hands the colour to ShowFloatingText. The regeneration path calls it too and ignores the returned colour, because it shows no damage numbers.

For the timing I considered a coroutine in the style of DamageOverTime, but it would have to be restarted or cancelled on every hit. A plain Update that checks conditions each frame is simpler and has no state to leak. The new Inspector fields are regenPerSecond and regenDelay. Update returns early when regenPerSecond is zero or less, when dead is set, when health is already at or above initialHealth, or when fewer than regenDelay seconds have passed since lastHitTime. UpdateHealth stamps lastHitTime with Time.time on every hit, so DamageOverTime ticks keep pushing regeneration back. With one-second ticks and the default 3-second delay, nothing regenerates while a poison effect is running.

The regeneration amount needs care. Adding regenPerSecond * Time.deltaTime straight to health would leave values like 42.37. ShowFloatingText prints health directly into the text, so the next damage number would read "42.37(-5)". Today, with whole-number Inspector values and integer damage, health is always a whole number. To keep that, I accumulate the per-frame amount in a separate regenBuffer and move only whole points into health. Each frame that moves whole points triggers one bar redraw, which also avoids redrawing the sprite every frame. A hit resets regenBuffer to zero, so a partly earned point is lost rather than carried across the hit. Health is capped with Mathf.Min against initialHealth, so regeneration never overfills the bar.

Here is an example with initialHealth 100, regenPerSecond 2 and regenDelay 3. A hit of 5 at time 10 leaves 95. Today it stays 95 until the next hit. With the new lines nothing happens until time 13. After that, the buffer reaches one point roughly every half second, so health goes 96, 97 and so on, reaching 100 around time 15.5. From then on the health >= initialHealth check stops Update from doing anything.

A second example shows the bands still work in the upward direction. Say health sits at 25, in the red band, lerping red to orange by 0.25 * 0.3. After regenerating to 31 it falls into the middle band, and the colour becomes the orange-to-yellow lerp at (31 - 30) / 30. The scale becomes 0.31. Because RefreshBar keeps the exact band conditions and lerp expressions from the existing code, a given health value draws the same bar whether it got there by damage or by regeneration.

Defaults matter most for existing content. regenPerSecond defaults to 0, so Update returns on its first check and every enemy already placed in scenes behaves as before. The hit path keeps its observable behaviour. The bar scale and colour are still set on every hit, the particle block is untouched, and the same band colour still goes to ShowFloatingText with the same damage value. The only ordering change is that the bar colour is now set before the particle play rather than after. Both happen in the same frame, so nothing visible changes. The last band was an else-if on health > initialHealth * 0.6. It becomes a plain else, which is equivalent because health is a float reduced by integer amounts and cannot be NaN.

On the edge cases: a dead enemy must not regenerate in the frame between KillEnemy and Destroy, and the dead check covers that. I also return when health is at or below zero, in case anything ever leaves health there without setting dead. An enemy whose Inspector health is 0 has initialHealth 0, so the health <= 0 check stops regeneration for it. regenDelay of 0 means regeneration can start in the same frame as a hit. That is a legitimate setting, so I do not clamp it. A negative regenPerSecond is treated as off instead of draining health, since draining is what DamageOverTime is for.

The header comment describes the file's responsibilities, so it gains a sentence about optional regeneration. The colour comment inside UpdateHealth moves with the code into RefreshBar, along with the bar-width and middle-band example comments. UpdateHealth keeps a short comment saying the floating text takes the band colour. Callers are unaffected. UpdateHealth, DamageOverTime and the public flags keep their signatures, and the ability and projectile scripts that call UpdateHealth directly or start DamageOverTime keep working unchanged.

A test should check four things. With regenPerSecond at 0, health after a hit never changes on its own. With a positive rate, nothing is regained before regenDelay has elapsed, and health then climbs in whole steps up to initialHealth and stops there. A hit during regeneration restarts the delay and discards the partial point. The bar scale and colour after regenerating to a value match what a hit landing on that same value would draw.

@@ -4,7 +4,8 @@
  * bumps the kill and quest counters in PlayerStats, refreshes the guide's quest text and destroys
  * the object. UpdateHealth is the single entry for damage, and DamageOverTime repeats it on a
  * timer. The noMove flag is read by the movement state behaviours, which skip motion while it is
- * set.
+ * set. Optionally, an enemy that goes regenDelay seconds without a hit regains regenPerSecond
+ * health per second, in whole points, up to its starting health.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 	/// </summary>
 	float initialHealth;
 	public string enemyType;
+
+	/// <summary>
+	/// Health regained per second after regenDelay seconds without a hit; zero turns it off.
+	/// Health comes back in whole points, so a whole-number Inspector value stays whole.
+	/// </summary>
+	public float regenPerSecond = 0f;
+	public float regenDelay = 3f;
+	float lastHitTime;
+	float regenBuffer;
 
 	[HideInInspector]
 	public bool noMove;
@@ -41,12 +51,32 @@
 		enemyParticleSystem = GetComponentInChildren<ParticleSystem>();
 	}
 
+	void Update()
+	{
+		// Nothing to do when regeneration is off, the enemy is dead, already full or hit too recently.
+		if (regenPerSecond <= 0 || dead || health <= 0 || health >= initialHealth || Time.time - lastHitTime < regenDelay)
+		{
+			return;
+		}
+
+		regenBuffer += regenPerSecond * Time.deltaTime;
+		int wholePoints = (int)regenBuffer;
+		if (wholePoints > 0)
+		{
+			regenBuffer -= wholePoints;
+			health = Mathf.Min(health + wholePoints, initialHealth);
+			RefreshBar();
+		}
+	}
+
 	public void UpdateHealth(int damageAmount)
     {
         //Decrease health by damage amount and update bar
         health -= damageAmount;
-        // Bar width is the health fraction, e.g. 30 of 100 gives a scale of 0.3.
-        bar.localScale = new Vector3(health / initialHealth, 1);
+        // A hit restarts the wait before regeneration and drops any partly regenerated point.
+        lastHitTime = Time.time;
+        regenBuffer = 0f;
+        Color textColor = RefreshBar();
         if (PlayerStats.particlesEnabled)
         {
             try
@@ -61,24 +91,8 @@
             }
         }
 
-        //Change health bar colour depending on health and instantiate floating text object
-        if (health <= initialHealth * 0.3)
-        {
-            barSprite.color = Color.Lerp(new Color32(255,0,0,255), new Color32(255, 124, 0, 255), (health / initialHealth) * 0.3f);
-            ShowFloatingText(damageAmount, Color.red);
-        }
-        else if (health <= initialHealth * 0.6)
-        {
-            // Middle band, e.g. initial 100 and health 45 gives (45-30)/30 = 0.5, halfway from
-            // orange to yellow.
-            barSprite.color = Color.Lerp(new Color32(255, 124, 0, 255), new Color32(255, 255, 0, 255), (health - (initialHealth * 0.3f)) / (initialHealth * 0.3f));
-            ShowFloatingText(damageAmount, Color.yellow);
-        }
-        else if (health > initialHealth * 0.6)
-        {
-            barSprite.color = Color.Lerp(new Color32(255, 255, 0, 255), new Color32(0, 255, 0, 255), (health - (initialHealth * 0.6f)) / (initialHealth * 0.6f));
-            ShowFloatingText(damageAmount, Color.green);
-        }
+        //Instantiate floating text object in the colour of the current health band
+        ShowFloatingText(damageAmount, textColor);
 
         //Kill character if health <= 0
         if (health <= 0)
@@ -94,6 +108,35 @@
 	}
 
     /// <summary>
+    /// Redraws the health bar for the current health and returns the colour of its band (red,
+    /// yellow or green), which the damage numbers use.
+    /// </summary>
+    Color RefreshBar()
+    {
+        // Bar width is the health fraction, e.g. 30 of 100 gives a scale of 0.3.
+        bar.localScale = new Vector3(health / initialHealth, 1);
+
+        //Change health bar colour depending on health
+        if (health <= initialHealth * 0.3)
+        {
+            barSprite.color = Color.Lerp(new Color32(255,0,0,255), new Color32(255, 124, 0, 255), (health / initialHealth) * 0.3f);
+            return Color.red;
+        }
+        else if (health <= initialHealth * 0.6)
+        {
+            // Middle band, e.g. initial 100 and health 45 gives (45-30)/30 = 0.5, halfway from
+            // orange to yellow.
+            barSprite.color = Color.Lerp(new Color32(255, 124, 0, 255), new Color32(255, 255, 0, 255), (health - (initialHealth * 0.3f)) / (initialHealth * 0.3f));
+            return Color.yellow;
+        }
+        else
+        {
+            barSprite.color = Color.Lerp(new Color32(255, 255, 0, 255), new Color32(0, 255, 0, 255), (health - (initialHealth * 0.6f)) / (initialHealth * 0.6f));
+            return Color.green;
+        }
+    }
+
+    /// <summary>
     /// Clears the movement lock that the state behaviours check before moving.
     /// </summary>
     void RemoveParalyze()
